The score display silently shows the wrong number when a score needs more digits than the display has. With three digit slots, 4075 shows as "075", which looks like a real score and misleads the player. A high score, a counter that runs longer than planned or a tweened total can all hit this. I want to choose per display what happens to such a value: keep today's behaviour, show the largest number that fits (999 for three slots), or add digit slots so the whole number shows. Existing displays must look exactly as they do now.

Today setNumber walks exactly `wei` digit positions. Position 0 takes score%10, and each higher position i takes Floor(score/10^i)%10. Nothing checks whether the score fits in `wei` digits, so everything above the top slot is dropped. For 4075 with wei 3, the digits come out as 5, 7 and 0. The zero is drawn because 4075 > 10^3-1, so three digits are visible and read "075". The display gives no sign that anything is missing.

The cause is that `wei` is fixed when the display is set up, and init clones exactly that many Num objects. The scene code sets `wei` once from its own argument, and the level thumbnails and tip call init and then setNumber with level ids and scores. None of them can know every value the display will ever get. Tweened scores reach the same spot, because the effect ends up calling Target.setNumber(score). That makes setNumber the one place where every value passes and the right place to decide.

I add a public string field `overflow` with three values. "cut" is the default and keeps the current truncation. "clamp" draws the largest value that fits. "grow" adds digit slots until the score fits. A string matches how `align` already picks its mode with Equals, and it can be set in the inspector like the other public fields. Any value other than "clamp" or "grow" falls through to the current behaviour, just as `align` treats anything other than "left" or "right" as centred. Because "cut" is the default, no existing display changes, including the tests that set num, wei, Name, align, showAll and numWidth and then draw 4075, 5 and 42.

"Grow" needs to make new Num clones after init. The cloning in init's loop (Instantiate, reparent, num.init with Name, showAll, Sale, SortName and SortId, then add to NumList) moves into a private addDigit so init and setNumber share it. init still calls it `wei` times, so the comment about repeated init calls appending clones stays true. In setNumber, "grow" runs first, before the Reset loop. While the score is above the current maximum, it adds a digit and raises `wei`, so the Reset loop and the drawing loop both see the new count. The new slot is initialised like the others, and the drawing loop then writes its digit and places it. With wei 3 and 4075, one digit is added, wei becomes 4, and the display reads 4075 over four positions from getpositionX. When the score later drops, `wei` stays larger. The existing hiding logic then hides the extra leading digits, and with showAll they show as zeros, which is what a showAll display already does with unused slots.

For "clamp" I limit only what is drawn. crrrentScore still takes the real score. The effects start from crrrentScore, so clamping it would make a tween start from 999 when the true value is 4075. The clamp is applied to the local score after crrrentScore is assigned. The comparison that decides whether to Reset still uses raw values. For example, going from 5000 to 4000 triggers a Reset and then draws 999 again. That is a little extra work but shows the same thing. Going from 5000 to 998 resets and draws 998 correctly.

Both modes need "the largest value `wei` digits hold". Pow(10,wei)-1 in floats, as the drawing loop uses, loses precision for large `wei` and could overflow when cast to int. So maxValue builds 9, 99, 999 in an int loop and returns int.MaxValue once another step would pass it. The guard compares against (int.MaxValue-9)/10. At wei 9 this gives 999999999, and at wei 10 it gives int.MaxValue. That also makes the grow loop safe: once `wei` reaches 10, no int score is above the maximum, so the loop cannot run forever. With wei 0 the maximum is 0, and "grow" adds one slot per decimal digit of a positive score.

Negative scores are out of scope. maxValue is never negative, so neither mode changes them, and they behave as they do now. Scores that fit are untouched in every mode. For 105 with wei 4, nothing is added or clamped, and it still draws 5, 0 and 1 over three visible digits, as the setNumber comment describes.

Calling setNumber before init already fails on NumList. "Grow" keeps that requirement, since addDigit adds to NumList and never creates it. init's own closing setNumber(crrrentScore) can grow the display straight away if crrrentScore was preset above the maximum, which is the behaviour I want.

The comments need updating too. The class header gets a sentence about overflowing scores, the new field gets a comment listing the three values, and the setNumber summary says that "grow" raises `wei` and "clamp" draws the maximum while crrrentScore keeps the real score. The new helper gets a summary with the 999 example and the int.MaxValue limit.

Tests should check four things. With the default, 4075 on wei 3 still draws 5, 7 and 0 with three visible digits. With "clamp", it draws 9, 9 and 9 while crrrentScore is 4075. With "grow", wei becomes 4, four digits show 5, 7, 0 and 4, and a later setNumber(42) hides the top two slots. Setting a score that already fits should behave the same in all three modes.

@@ -4,7 +4,8 @@
  * and draws crrrentScore. setNumber writes each digit, hides leading zeros and repositions the
  * digits it shows. TweenToNumber creates the Effect_Link effect the first time it is called and
  * hands it this object and the current score, so the effect can drive the display. ReInit resets
- * through that effect when it exists, and otherwise sets the number directly.
+ * through that effect when it exists, and otherwise sets the number directly. A score that needs
+ * more than `wei` digits is truncated, clamped or given extra digits, as `overflow` chooses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public string SortName=string.Empty;
 	public NumEffect Effect_Link;
 	public string align="center";
+	// What setNumber does with a score that needs more than `wei` digits: "cut" draws only the
+	// lowest `wei` digits, "clamp" draws the largest value that fits, "grow" adds digits.
+	public string overflow="cut";
 	public string Name;
 	public float numWidth=0.5f;
 	public int wei;
@@ -43,12 +47,15 @@
 			NumList=new ArrayList();
 		}
 		for(int i=0;i<this.wei;i++){
-			Num num=Object.Instantiate(this.num) as Num;
-			num.transform.parent=transform;
-			num.init(Name,showAll,Sale,SortName,SortId);
-			NumList.Add(num);
+			addDigit();
 		}
 		setNumber(crrrentScore);	
+	}
+	private void addDigit(){
+		Num num=Object.Instantiate(this.num) as Num;
+		num.transform.parent=transform;
+		num.init(Name,showAll,Sale,SortName,SortId);
+		NumList.Add(num);
 	}
 
 	/// <summary>
@@ -101,14 +108,26 @@
 	/// is nonzero, or if the score is above 10^(i+1)-1. Otherwise a visible digit is hidden with
 	/// setNum(-1), and the scan stops at the first digit that was already hidden. For example, 105
 	/// with wei 4 draws 5, 0 (because 105 &gt; 99) and 1, then stops, so 3 digits are visible.
+	/// A score above the largest value `wei` digits can hold follows `overflow`: "grow" first adds
+	/// digits and raises wei until it fits, "clamp" draws that largest value (4075 with wei 3
+	/// draws 999) while crrrentScore still keeps the score, and "cut" draws the lowest digits.
 	/// </summary>
 	public void setNumber(int score){
+		if(overflow.Equals("grow")){
+			while(score>maxValue()){
+				addDigit();
+				wei++;
+			}
+		}
 		if(score<crrrentScore){
 			for(int i=0;i<wei;i++){
 				(NumList[i] as Num).Reset();
 			}
 		}
 		crrrentScore=score;
+		if(overflow.Equals("clamp")){
+			score=Mathf.Min(score,maxValue());
+		}
 		int visibleNum=0;
 		int number;
 		for (int i = 0; i < wei; i++) {
@@ -170,6 +189,20 @@
 		}
 		return (Mathf.Floor(weiNum/2)-p)*numWidth-numWidth/2;
 	}
+	/// <summary>
+	/// Gives the largest score `wei` digits can show, such as 999 for 3 digits, or int.MaxValue
+	/// once the digits outnumber what an int holds.
+	/// </summary>
+	private int maxValue(){
+		int max=0;
+		for(int i=0;i<wei;i++){
+			if(max>(int.MaxValue-9)/10){
+				return int.MaxValue;
+			}
+			max=max*10+9;
+		}
+		return max;
+	}
 	public void Dispose(){
 		if(NumTween!=null){
 			NumTween.Dispose();
